As a surf run goes on, the level climbs and only the recycled waves respond, by getting taller. The backgrounds, and the flags they carry, scroll at the same speed from the first second to the last, so a long run never feels faster. Let a scene opt in to backgrounds that scroll faster as the level rises, with a limit on the extra speed. A new level should bring the speed up gradually, without a visible jerk, and a reset should return to the base speed. Scenes that do not opt in must scroll exactly as today.

The level rises as waves are recycled, and the comment on m_Level says what it is for: it sets the wave height. The background loop in Update never looks at it. Each frame it takes Time.deltaTime * BACKGROUND_SPEED off every background's x, and BACKGROUND_SPEED is a public field with a default of 4.0. Nothing in that movement depends on how far the player has come, so the scenery at level 10 passes at the same pace as at level 0.

The level is already the measure of progress here, so I want the speed to follow it and not a second clock or distance counter. The extra speed is a fixed amount per level, exposed as a public DELTA_BACKGROUND_SPEED, with a public MAX_BACKGROUND_SPEED_BONUS as its ceiling. The per-level amount defaults to 0, which is what makes this an option: a scene that leaves it alone gets a target of 0, the bonus stays at 0, and the loop subtracts the same distance as now.

The obvious shortcut is to raise BACKGROUND_SPEED itself whenever the level goes up. I don't want that. It is a public tuning value that a scene may set, so overwriting it during play would mean remembering the original in order to restore it. Keeping the bonus in its own private field leaves the base speed as configured, and a change made to it while the game runs still takes effect on the next frame.

Computing the speed directly from m_Level would be shorter, but the pace would then jump in a single frame each time a level is reached, and that would show across the whole scenery. So the bonus climbs towards its target at BACKGROUND_SPEED_RAMP, 1 unit per second for each second of play, and stops exactly at the target. Only the bonus is eased; the base speed applies in full from the first frame.

Some numbers, with a frame of 0.02 seconds and the base speed of 4.0. Today a background moves 0.08 units in that frame at any level. With 0.5 per level, level 3 has a target of 1.5, so once the bonus has settled the speed is 5.5 and the same frame moves 0.11 units. Going from level 2 to level 3 takes the bonus from 1.0 to 1.5 over half a second. At level 10 the raw target would be 5.0, the default ceiling of 4.0 holds it there, and the frame moves 0.16 units.

The bonus has to be worked out once, before the loop, and not inside it. Otherwise it would ramp once per background, and neighbours would move by different amounts in one frame and drift apart. With a single speed for the whole loop, the spacing between backgrounds is untouched by the movement. As Update acts only between StartGame and EndGame and while not paused, the ramp also stands still during a pause.

Reset puts m_Level back to 0, so the bonus has to go back to 0 there too. This matters more than it looks, because the ramp only ever climbs: without it, a second run would begin at the speed the previous one ended with. Climbing only also means that a negative amount per level does nothing, so a mistyped value cannot slow the scenery or send it backwards. The two comments that describe the level as affecting only the waves need to mention the speed as well.

SurfCharacter measures its distance to the flag through GetFlagPosX, so in a scene that opts in, that distance will change faster at higher levels, which is the intention. A test should pin down four things: with the default settings a frame moves each background by exactly deltaTime times BACKGROUND_SPEED at any level; with an amount set, the bonus reaches its target without overshooting; it never passes the ceiling; and after Reset the first frame moves at the base speed again.

@@ -3,8 +3,8 @@
  * ahead once the camera has passed it. Start caches the transforms, the spawn positions, and each
  * background's first two children as flag and trigger; Reset then puts everything back at spawn.
  * Update acts only between StartGame and EndGame and while not paused. Recycling waves also raises
- * a level that stretches the recycled waves vertically. GetFlagPosX reports the flag chosen by
- * SearchFirstFlag.
+ * a level that stretches the recycled waves vertically and, if DELTA_BACKGROUND_SPEED is set, makes
+ * the backgrounds scroll faster. GetFlagPosX reports the flag chosen by SearchFirstFlag.
  */
 using UnityEngine;
 
@@ -43,7 +43,8 @@
 	
 	public int m_NbWavesPerLevel;
 	/// <summary>
-	/// Rises once per NB_WAVES_CHANGE_LEVEL recycled waves and sets the wave height.
+	/// Rises once per NB_WAVES_CHANGE_LEVEL recycled waves and sets the wave height and the extra
+	/// background speed.
 	/// </summary>
 	private int m_Level;
 	private int m_ComptWaves;
@@ -57,6 +58,23 @@
 	
 	private int DIST_BETWEEN_BACKGROUND = 400;
 	public float BACKGROUND_SPEED = 4.0f;
+	
+	/// <summary>
+	/// Speed added to BACKGROUND_SPEED for each level; 0 keeps the speed constant.
+	/// </summary>
+	public float DELTA_BACKGROUND_SPEED = 0.0f;
+	/// <summary>
+	/// Most that the levels can add to BACKGROUND_SPEED.
+	/// </summary>
+	public float MAX_BACKGROUND_SPEED_BONUS = 4.0f;
+	
+	//Speed gained per second while catching up with the level
+	private float BACKGROUND_SPEED_RAMP = 1.0f;
+	
+	/// <summary>
+	/// Extra speed in use now; it climbs towards the value for the level and only Reset lowers it.
+	/// </summary>
+	private float m_BackgroundSpeedBonus;
 	
 
 	//SCALE WAVES	
@@ -126,6 +144,7 @@
 	{
 		//BACKGROUND
 		m_IdBackgroundFlag = 0;
+		m_BackgroundSpeedBonus = 0.0f;
 		m_Level = 0;
 		m_IdBackground = 0;
 		m_IdWave = 0;
@@ -186,13 +205,30 @@
 		
 		
 		
+		//BACKGROUND SPEED
+		float targetBonus = DELTA_BACKGROUND_SPEED * m_Level;
+		
+		if ( targetBonus > MAX_BACKGROUND_SPEED_BONUS )
+			targetBonus = MAX_BACKGROUND_SPEED_BONUS;
+		
+		// The bonus climbs gradually, so a new level does not make the scenery jerk.
+		if ( m_BackgroundSpeedBonus < targetBonus )
+		{
+			m_BackgroundSpeedBonus += Time.deltaTime * BACKGROUND_SPEED_RAMP;
+			
+			if ( m_BackgroundSpeedBonus > targetBonus )
+				m_BackgroundSpeedBonus = targetBonus;
+		}
+		
+		float backgroundSpeed = BACKGROUND_SPEED + m_BackgroundSpeedBonus;
+		
 		//BACKGROUND
 		for ( int i = 0 ; i < m_Background.Length ; i++ )
 		{
 			Vector3 tmp = m_BackgroundTransform[i].position;
-			// Backgrounds move left by BACKGROUND_SPEED units per second; waves are not moved
+			// Backgrounds all move left by backgroundSpeed units per second; waves are not moved
 			// here.
-			tmp.x = tmp.x - Time.deltaTime * BACKGROUND_SPEED;
+			tmp.x = tmp.x - Time.deltaTime * backgroundSpeed;
 			m_BackgroundTransform[i].position = tmp;
 		}
 
